Folder deletions are checked against the disk before they go to the service, but folder creations are not. A folder that is created and then removed before its batch is sent, or while a failed send waits for its retry, is still posted and then marked synchronized. The service can end up with a folder that no longer exists locally. Creations whose folder has gone should be left out of both the first send and the retry, with an info log entry for each. If the sync point's own root is missing, creations should go out as they do today. Deletions must behave as before.

The two directions of this submitter are not equally careful. Before a deletion that is not ConfirmedRemoved goes out, the code tests the path on disk in three spellings and refuses to send it if the directory is still there. A creation gets only two tests, whether the sync point is still known and whether it has UploadEnabled, and is then handed to TryTransmitToService. Nothing asks whether the folder is still present, although the answer can change between the event and the send.

The ordinary batching window makes that gap small, but the retry makes it wide. When a send throws, the folders wait on the fiber for RESUBMITDELAY and are then put back with the status they had. A temporary folder that lives for a moment while the service is unreachable is a natural candidate: its creation comes back after the folder has gone, and possibly after its deletion has already been sent.

Take a sync point with Id 4 rooted at C:\work and a creation for C:\work\tmp. The post throws, and the user removes tmp during the wait. Under the present lines the scheduled action calls ReceiveOnProducerThread for tmp unconditionally. The next pass posts it, and on success UpsertSyncDirState records it as synchronized with true. The service now has a folder the disk does not. With the new lines the scheduled action finds tmp missing and C:\work present, logs that it is not retrying, and moves on without queueing anything.

Checking only at send time would be the smaller change, but it leaves a hole. The queue is keyed by folder Id, so a stale creation that is put back probably displaces a deletion of the same folder still waiting there. If the send-time check then dropped the creation, the deletion would be lost with it. So the retry has to make the decision before it queues the item, and the send needs the same check for creations that went stale in the queue itself. Both places ask the same question through HasLeftDisk.

A missing folder does not always mean a deleted one. If the sync point lives on a removable drive that has been unplugged, every folder under it looks missing, and dropping all its creations would throw away real work. HasLeftDisk therefore answers true only when the folder is absent and the sync point's root is present. With C:\work itself gone, ExistsOnDisk gives false, the root test also gives false, and tmp is posted or put back exactly as it is now. I test the folder first because that is the common case and normally costs one lookup. It also means that a drive vanishing between the two tests leads to sending rather than dropping.

The existing deletion check already knows that a name may be stored in a different Unicode normal form, so it tries the original path, then FormC, then FormD. The creation check needs the same tolerance, or a folder with an accented name could be judged missing when it is not. I move those three tests into ExistsOnDisk and let the deletion branch call it. The order and the short circuit stay the same, so deletions reach the same verdict as before.

The retry path serves creations and deletions alike, so it must tell them apart. A deletion is supposed to have no folder on disk, and applying the new check to it would discard every retried deletion. The batch loop already treats Removed and ConfirmedRemoved as the removal statuses. I give that test a name, IsRemoval, and use it in both places so the two cannot drift.

Filtering can leave a sync point with nothing to send, which could not happen for creations until now, because a list there only comes into being along with a folder to hold. In that case I skip the call instead of posting an empty array. For a batch of three creations where one folder has gone, the service gets an array of two, and only those two are marked synchronized, since the callback that writes the state uses the filtered list. If all three have gone, there is no post and no state is written.

The pending count needs care in the retry. The failure path adds foldersCount before scheduling and subtracts the same number after the loop. Skipping a folder with continue leaves that subtraction alone, so a retry of three folders with one gone still takes three off the error counter and queues two. The total simply falls by the dropped folder, which is right because nothing is waiting for it any more.

Two costs are worth accepting. Directory.Exists also returns false when it cannot read a path, so a creation the process has no rights to inspect would be dropped. The deletion check already trusts the same call in the same way. Normalize throws on ill-formed Unicode, and a vanished folder with such a name now reaches it from the creation side as well. That is very rare, and the deletion branch has the same exposure, so I would rather not give creations a different rule.

The submission log is written before the filter runs, so a dropped folder can appear in that list and then again in a line saying it is not being submitted. Read-only sync points already read that way in the log, and I keep the order. The header comment and the summary on TryTransmitToService both describe failed sends as going back in the queue whether or not the folder still exists, so they need to mention the exception.

Tests should pin down these cases: a creation whose folder is removed before the send is neither posted nor marked; a mixed batch posts only the survivors; a failed creation whose folder goes during the wait is not queued again and the count returns to zero; a failed deletion is still retried; and with the root missing, creations go out as today. A folder stored under a decomposed name but reported in composed form should still be posted.

@@ -1,10 +1,11 @@
 /*
  * Collects folder-created and folder-deleted events in a batching queue keyed by folder Id, then
  * sends each batch to the service, grouped by every mapped sync point above each folder. Deletions
- * are checked against the deleter's changelogs and the disk before they are sent. A successful
- * create marks the folder synchronized in the data store. A deletion that succeeded for all of a
- * folder's sync points removes the folder from the sync data cache and may request a state update
- * for its parent. Failed sends are re-queued on the fiber after RESUBMITDELAY, and two counters
+ * are checked against the deleter's changelogs and the disk before they are sent. Creations whose
+ * folder has left the disk are dropped. A successful create marks the folder synchronized in the
+ * data store. A deletion that succeeded for all of a folder's sync points removes the folder from
+ * the sync data cache and may request a state update for its parent. Failed sends are re-queued on
+ * the fiber after RESUBMITDELAY, except creations whose folder is gone by then, and two counters
  * feed NumUnsubmittedDirectories.
  */
 using System;
@@ -113,8 +114,7 @@
                 {
                     foreach (var cachedFolderAndStatus in batch)
                     {
-                        // Removed and ConfirmedRemoved both count as deletions.
-                        var removed = cachedFolderAndStatus.FolderStatus == FolderStatus.Removed || cachedFolderAndStatus.FolderStatus == FolderStatus.ConfirmedRemoved;
+                        var removed = IsRemoval(cachedFolderAndStatus.FolderStatus);
                         var folder = cachedFolderAndStatus.CachedFolder;
 
                         var directoriesAndStatuses = removed ? deletedBySyncPoint : createdBySyncPoint;
@@ -248,8 +248,12 @@
                             // dropped.
                             if (sp.UploadEnabled)
                             {
+                                // Sanity check - leave out folders that vanished after their event.
+                                // The list may end up empty, and then nothing is posted.
+                                folders = FilterToExistingFolders(sp, folders);
+
                                 // Transmit folders
-                                if (TryTransmitToService("created", PostFolders, syncPointId, folders))
+                                if (folders.Count > 0 && TryTransmitToService("created", PostFolders, syncPointId, folders))
                                 {
                                     // Runs only after a successful post; a failed post was already
                                     // re-queued inside TryTransmitToService.
@@ -298,9 +302,7 @@
                                         {
                                             foldersToCheckDeletion.Add(folder);
                                         }
-                                        else if (Directory.Exists(folder.CachedFolder.SyncPath.OriginalPath)
-                                              || Directory.Exists(folder.CachedFolder.SyncPath.OriginalPath.Normalize(NormalizationForm.FormC))
-                                              || Directory.Exists(folder.CachedFolder.SyncPath.OriginalPath.Normalize(NormalizationForm.FormD)))
+                                        else if (ExistsOnDisk(folder.CachedFolder))
                                         {
                                             log.ErrorFormat("Attempted to delete a directory that still exists: {0}", folder.CachedFolder.SyncPath.OriginalPath);
                                         }
@@ -397,6 +399,56 @@
             session.PostFolders(syncPointId, folders);
         }
 
+        /// <summary>
+        /// Removed and ConfirmedRemoved both count as deletions.
+        /// </summary>
+        private static bool IsRemoval(FolderStatus status)
+        {
+            return status == FolderStatus.Removed || status == FolderStatus.ConfirmedRemoved;
+        }
+
+        /// <summary>
+        /// Tries the path as given and then in both Unicode normal forms, because the disk may
+        /// hold the name in either one.
+        /// </summary>
+        private static bool ExistsOnDisk(CachedFolder folder)
+        {
+            string path = folder.SyncPath.OriginalPath;
+            return Directory.Exists(path)
+                || Directory.Exists(path.Normalize(NormalizationForm.FormC))
+                || Directory.Exists(path.Normalize(NormalizationForm.FormD));
+        }
+
+        /// <summary>
+        /// True only when the folder is missing while the sync point's root is present. With the
+        /// root missing too, as on an unplugged drive, the folder is not taken as deleted.
+        /// </summary>
+        private static bool HasLeftDisk(SyncPoint syncPoint, CachedFolder folder)
+        {
+            return !ExistsOnDisk(folder) && Directory.Exists(syncPoint.Path);
+        }
+
+        /// <summary>
+        /// Returns the created folders that are still worth posting to the sync point, and logs
+        /// each one that is left out.
+        /// </summary>
+        private static List<CachedFolderAndRestFolder> FilterToExistingFolders(SyncPoint syncPoint, List<CachedFolderAndRestFolder> folders)
+        {
+            List<CachedFolderAndRestFolder> existing = new List<CachedFolderAndRestFolder>(folders.Count);
+            foreach (var folder in folders)
+            {
+                if (HasLeftDisk(syncPoint, folder.CachedFolder))
+                {
+                    log.InfoFormat("Not submitting {0} to {1} because it no longer exists", folder.CachedFolder.SyncPath.OriginalPath, syncPoint.Name);
+                }
+                else
+                {
+                    existing.Add(folder);
+                }
+            }
+            return existing;
+        }
+
         private class CachedFolderAndRestFolder
         {
             public Folder RestFolder;
@@ -405,7 +457,8 @@
 
         /// <summary>
         /// Returns true after a successful call. On any exception it logs, returns false and, if
-        /// the sync point is still known, schedules a re-queue; it never rethrows.
+        /// the sync point is still known, schedules a re-queue that skips creations whose folder
+        /// has left the disk by then; it never rethrows.
         /// </summary>
         private bool TryTransmitToService(string description, Action<int, Folder[]> serviceMethod, int syncPointId, List<CachedFolderAndRestFolder> folders)
         {
@@ -431,6 +484,14 @@
                     {
                         foreach (var pair in folders)
                         {
+                            // Checked before queueing, because a stale create could displace a
+                            // queued deletion of the same folder.
+                            if (!IsRemoval(pair.RestFolder.Status) && HasLeftDisk(syncPoint, pair.CachedFolder))
+                            {
+                                log.InfoFormat("Not retrying {0} for {1} because it no longer exists", pair.CachedFolder.SyncPath.OriginalPath, syncPoint.Name);
+                                continue;
+                            }
+
                             // Re-queues with the rest status, so a folder raised to
                             // ConfirmedRemoved keeps that status on retry.
                             subscriber.ReceiveOnProducerThread(new CachedFolderAndStatus(pair.CachedFolder, pair.RestFolder.Status));
